The example client can send CPhyGen only one script line, and that line is fixed in the source. Anyone who wants to replay a sequence of their own has to edit and rebuild the program, and a third argument is silently ignored. Let the user name a script file as an optional third argument and have its lines run in order in place of the fixed line, each with its result printed. Stop at the first line that fails and exit with 2. An unreadable file should exit with 1 before anything is sent. Runs with only host and port must behave as they do now.

The last step of Main sends exactly one string, "# SET_SORT_CMDS 1", through RPCCmd with EXECUTE_RPC_CMD_STRING, prints the result, disconnects and returns 0. The argument check only rejects fewer than two arguments, so a third one is accepted and never looked at. The command that would make this program useful beyond a demonstration is therefore already in place, but its text is a literal. What is missing is a way to supply other lines, and a way for the calling shell to learn that one of them failed.

I want the file to be an optional third argument, because host and port already come positionally and the two-argument form has to stay valid. Taking the script text itself from the command line is the obvious alternative, but the one line we have contains spaces and starts with a hash, which is awkward to quote in most shells, and a sequence of several would be worse. A file also lets me report line numbers. The file's lines take the place of the fixed line only. The earlier steps described in the header, such as selecting the standard and adding a named command, still run first, so this remains the same example with a configurable last step.

I read the file before creating the RPCClient. If the path is wrong, the user gets a message and exit code 1, in keeping with the usage error just above, and nothing in the running CPhyGen has been touched. Reading it later, at the point of use, would mean that a typo is discovered only after the earlier steps have already taken effect. I catch Exception around that single read, since a bad path can surface as several different exception types and the response is the same for all of them: print the message and leave.

The hash needs care. It is tempting to treat lines starting with '#' as comments, as many script formats do, but the line the program sends today starts with one and is clearly meant as a command. So I skip only lines that are empty after trimming, and send everything else exactly as it stands in the file. The trim is used for the test alone, not for what goes out.

For failure I use a negative return value, the same test Main applies to Connect. I am assuming that RPCCmd follows that convention too, which is probable but should be confirmed against the library. I do not use the error text as the criterion, because Print merely shows it when it is not empty and I don't know that it is never a mere warning. Stopping at the first failure is the safer choice, since later lines often depend on earlier ones. The error and status strings start empty for every line, so a text from one line cannot appear beside the next.

Take a file holding "# SET_SORT_CMDS 1", a blank line and "# SET_SORT_CMDS 0". Today, passing it as the third argument has no effect: the fixed line is sent once and the exit code is 0. With the new code, the first and third lines are sent and reported as line 1 and line 3, so the numbers match what an editor shows. If the first line returns -1, its result is printed, then "Script stopped at line 1 of 3", the third line is never sent, the client disconnects and the exit code is 2.

Without a third argument, the fixed line is sent and printed under the same label, and the exit code stays 0 even if that line fails. I considered feeding the fixed line through the same loop to have a single path, but that would alter its label and its exit code for existing runs. An empty file is simply a script with nothing to do: no line is sent and the result is 0. The header comment, the class comment and the usage text all have to mention the new argument, and the header also the new exit code.

A test should pin down four things: the two-argument run still sends the one fixed line, blank lines are skipped while hash lines are sent unaltered, a negative result stops the run with 2 after disconnecting, and a missing file gives 1 without any connection attempt.

@@ -2,15 +2,17 @@
  * A console client for the CPhyGen RPC interface. It connects with RPCClient and wraps the
  * client's RPCCommand in an RPCScript. It then selects the standard, adds a named command, counts
  * the named commands and reads the last one's name through a raw marshalled call. Finally it runs
- * one script line and disconnects. Each step's result is printed; usage or connect errors exit
- * with 1, otherwise 0.
+ * one script line, or the lines of a script file if one is given, and disconnects. Each step's
+ * result is printed; usage, file or connect errors exit with 1, a failed line of the script file
+ * with 2, otherwise 0.
  */
 using System;
+using System.IO;
 using CPhyGenCtlRPC;
 
 namespace CPhyGenCtlRPCExample
 {
-    // Drives a running CPhyGen (RPC enabled from its Connect menu): CPhyGenCtlRPCExample <host> <port>
+    // Drives a running CPhyGen (RPC enabled from its Connect menu): CPhyGenCtlRPCExample <host> <port> [script file]
     class Program
     {
         // command codes and constants of the CPhyGen RPC interface
@@ -21,8 +23,22 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: CPhyGenCtlRPCExample <host> <port>");
+                Console.WriteLine("usage: CPhyGenCtlRPCExample <host> <port> [script file]");
                 return 1;
+            }
+            // The script file is read before connecting, so a bad path changes nothing in CPhyGen.
+            string[] lines = null;
+            if (args.Length > 2)
+            {
+                try
+                {
+                    lines = File.ReadAllLines(args[2]);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Can't read script file {0}: {1}", args[2], e.Message);
+                    return 1;
+                }
             }
             RPCClient client = new RPCClient();
             // int.Parse throws on a port that isn't a number.
@@ -56,9 +72,35 @@
                 MyMarshal.ParseArgs(value, ref name);
             Print("name of the last command: \"" + name + "\"", ret, err, status);
 
-            ret = script.RPCCmd(EXECUTE_RPC_CMD_STRING, "# SET_SORT_CMDS 1", ref err, ref status);
-            Print("script line \"# SET_SORT_CMDS 1\"", ret, err, status);
+            int exitCode = 0;
+            if (lines != null)
+                exitCode = RunScript(script, lines);
+            else
+            {
+                ret = script.RPCCmd(EXECUTE_RPC_CMD_STRING, "# SET_SORT_CMDS 1", ref err, ref status);
+                Print("script line \"# SET_SORT_CMDS 1\"", ret, err, status);
+            }
             client.Disconnect();
+            return exitCode;
+        }
+
+        // Runs the lines in order up to the first that fails. Returns the program's exit code.
+        static int RunScript(RPCScript script, string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Only blank lines are skipped: a line starting with '#' is a command, not a comment.
+                if (lines[i].Trim() == "")
+                    continue;
+                string err = "", status = "";
+                int ret = script.RPCCmd(EXECUTE_RPC_CMD_STRING, lines[i], ref err, ref status);
+                Print("line " + (i + 1) + " \"" + lines[i] + "\"", ret, err, status);
+                if (ret < 0)
+                {
+                    Console.WriteLine("Script stopped at line {0} of {1}", i + 1, lines.Length);
+                    return 2;
+                }
+            }
             return 0;
         }
 
